The settings panel expresses "hardware drawing is on" in two unrelated ways. It compares the view's optimization mode when it records the starting state, and later uses a branch that compares a bool with true to write a mode back. Readers must match the two by eye. The correspondence between the checkbox and the drawing mode should be stated clearly in one spot, with behaviour unchanged.

The panel has a yes/no checkbox, but the view stores its drawing state as a DrawingPrimitives.Optimization value. Today that translation is spelled out separately in each direction. When the panel is filled in, originalHWValue is the result of comparing tmpVP.GLDrawingMethods.Optimized with ExtraOptimized. When the checkbox changes and IsEnabled() holds, an if/else tests checkBoxDrawUsingHW.Checked == true and assigns ExtraOptimized in one arm and None in the other. The two halves must agree, yet nothing in the code ties them together, and the second takes eight lines, including a redundant comparison with true, to choose one value.

I want the two directions side by side under names that say what they mean: one small private static method that answers whether a view draws with hardware, and one that sets it from a bool. The reading side then becomes a plain question about tmpVP, and the checkbox side becomes a single call that passes Checked. In the setter a conditional expression fits better than the if/else, because both arms assign the same property and only the value differs.

A single property on the panel would look tidier still, but it would have to fetch the view itself. The checkbox code obtains its ViewPanel through modelControl.ModelView, and the loading code already holds a tmpVP that it has just used for the labels. I would have to check that both routes always lead to the same object before merging them, and that question has nothing to do with this cleanup. Passing the view in as a parameter keeps each lookup as it is. I could also simply drop == true and leave the rest, but the mapping would remain scattered.

The results must not move. With a view in ExtraOptimized, the present comparison gives originalHWValue true, and the new query gives true as well. With None, both give false. Ticking the box writes ExtraOptimized now and afterwards, and clearing it writes None in both cases. The mapping is not a perfect round trip: any mode other than ExtraOptimized reads as off, while switching off always writes None. I keep that as it stands and say so in a comment beside the setter, since it is easy to miss. The IsEnabled() guard and the RepaintAll() call stay where they are, so a change still repaints once, after the mode is set.

Nothing outside the class has to follow. DevManager constructs the panel and calls Init on it, and neither signature changes; both new methods are private. A test, if the panel can be driven with a real view, should pin down that a view in ExtraOptimized starts with the box ticked and one in None starts with it clear, and that toggling the box while the panel is enabled leaves exactly ExtraOptimized or None on the view.

@@ -34,7 +34,7 @@
 		    labelVendorInfo.Text = glinfo[0];
 		    labelVersionInfo.Text = glinfo[1];
 		    labelVBOInfo.Text = glinfo[2];
-		    originalHWValue = (tmpVP.GLDrawingMethods.Optimized == DrawingPrimitives.Optimization.ExtraOptimized);
+		    originalHWValue = IsHardwareDrawingOn(tmpVP);
 		    // The CheckedChanged handler acts only when IsEnabled() is true, so the initial check
 		    // state is set between Disable() and Enable() without touching the view.
 		    Disable();
@@ -70,16 +70,25 @@
 		    if (IsEnabled())
 		    {
 				ViewPanel tmpVP = (ViewPanel)modelControl.ModelView.GetViews()[0];
-				if (checkBoxDrawUsingHW.Checked == true)
-				{
-					tmpVP.GLDrawingMethods.Optimized = DrawingPrimitives.Optimization.ExtraOptimized;
-				}
-				else
-				{
-					tmpVP.GLDrawingMethods.Optimized = DrawingPrimitives.Optimization.None;
-				}
+				SetHardwareDrawing(tmpVP, checkBoxDrawUsingHW.Checked);
 				modelControl.RepaintAll();
 		    }
 		}
+		
+		// The next two methods are the only place where the checkbox state is matched to the
+		// drawing mode of a view.
+		private static bool IsHardwareDrawingOn(ViewPanel view)
+		{
+			return view.GLDrawingMethods.Optimized == DrawingPrimitives.Optimization.ExtraOptimized;
+		}
+		
+		// Switching off always selects None, although any mode other than ExtraOptimized is
+		// read as off.
+		private static void SetHardwareDrawing(ViewPanel view, bool useHardware)
+		{
+			view.GLDrawingMethods.Optimized = useHardware
+				? DrawingPrimitives.Optimization.ExtraOptimized
+				: DrawingPrimitives.Optimization.None;
+		}
 	}
 }
